Converting player-attribute and favorite-game choices to the transport filter fails with an exception when two chosen entries stand for the same thing: two items of one attribute type with the same value code, or two favorite games backed by the same remote game. Local game names do not fail there, but are sent repeatedly. A legal set of choices should never stop a report from being built. Each side of a filter should list a value once, and a value chosen both ways should appear on both sides. Filters without such repeats must stay as they are.

The converter treats a set of picker choices as if every chosen entry maps to its own transport value. That holds for the picker items themselves, because they are the keys of the incoming dictionaries, but it does not follow for the guids read from them. CreatePlayerGuidFilter builds a dictionary keyed by AttributeValueCode, and ConvertToFavoriteRemoteGamesGuidFilter builds one keyed by RemoteGame. ToDictionary throws an ArgumentException on the second equal key, and the comments beside both calls say so.

The favorite-game case is the easier one to picture. A FavoriteGameItem carries a caption, a game type and a remote game, so two distinct items can probably point at one remote game while differing in the local part. If the user sets both to true, nothing about that choice is wrong, yet the conversion stops. Cashout, deposit, transaction, player and mailing list filters all go through ConvertToTransport, so the failure surfaces wherever a report is built from these pickers.

The local side has a milder form of the same assumption. GetGameNames runs SelectMany over the chosen items and keeps whatever GetGameNameByGameType returns. Two items with the same caption and game type resolve to the same configured games, so each name goes into the array twice. That does not throw, but it is the same mistake: the entry is taken as the unit when the value is what the filter carries.

Take two items of one attribute type, both with value code C1 and both true. Today ToDictionary reaches the second C1 and throws, so no filter exists at all. With the new code the includes list is C1 once, and the excludes side is prepared from an empty list, just as it is today for a type with no excluded value.

Now take two favorite games sharing remote game G, one true and one false. Today this also throws, because the key collides whatever the states are. Here I have to decide what the answer should be, since merging by key alone would force me to drop one of the two choices.

I could let the exclusion win. The trouble is that if G is the only included game, removing it from the includes leaves a filter with only an exclusion, which probably widens the report to everybody whose favorite is something else. Letting the inclusion win ignores an explicit exclusion. Keeping the last state seen would make the result depend on enumeration order, which is worse than either.

So I pass both choices on: G stands in the includes and in the excludes. This matches what local names already do, because GetGameNames is called once per state and never compares the two results, so a name reached from a true item and a false item is already in both arrays. How the server evaluates a guid present on both sides still has to be checked, but the converter is then consistent across its filters and does not settle a contradiction silently.

The smallest repair would be to add Distinct in front of each ToDictionary, but that does not work: a distinct pair of guid and state still collides when the states differ. The dictionary is simply the wrong container here, since nothing ever looks a value up in it; it is only enumerated and tested for being empty. What the three filters really need is the pair of sides and a way to ask whether anything was chosen.

I therefore introduce a small private type, ChosenValues, which takes value and state pairs and holds an includes list and an excludes list. Each list is filtered by the same comparison GetGuidsByState uses now, so a null state still lands on neither side, and then reduced with Distinct. A helper, ReadChosenValues, projects picker entries to the value they stand for, so the attribute and remote game filters differ only in which property they read.

Equality and order deserve care. Distinct uses the default comparer, as does the ToDictionary overload called today, so two guids count as equal exactly when they collide at present. It yields the first occurrence of each value in source order, which matches the order a freshly filled dictionary enumerates in practice. For choices without repeats, the lists handed to PrepareGUIDArray therefore hold the same guids in the same order as before.

The local filter needs one distinction preserved. Today the null check looks at the chosen items, not at the names they resolve to, so a chosen local game with no matching configured game gives a TStringFilter whose includes and excludes are both null, not a null filter. If I collected names first and tested those, that case would turn into null. I keep ChosenValues over FavoriteGameItem there, test it for content, and only then resolve names per side, with a comment that explains why.

GetGameNames then takes the items of one side and no longer needs the state flag. Its Distinct removes names reached through more than one item: with two true items that both match a configured game named R1, the array is R1, R1 today and R1 afterwards. An empty side still becomes null, because that check comes after the names are gathered. This is a change in the transported content that a caller could see, but a repeated name should carry no extra meaning in an include or exclude list.

One further difference concerns null. ToDictionary also rejects a null key, so an attribute item with a null AttributeValueCode throws today, whereas the new path hands the null on to PrepareGUIDArray. Remote games are already filtered for null before that point. An attribute value without a code is probably not something the picker produces, so I do not add a special case for it.

Tests should pin down the collisions first: same value code twice with equal states, same remote game twice with equal states, and each of these with opposite states, where the guid must be on both sides. Next come a repeated local name listed once, a chosen local game without a configured match still giving a filter with two null sides, and all-null states still giving null game filters. A plain selection without repeats should be compared element by element, order included, to show that ordinary reports send what they send now.

@@ -4,8 +4,11 @@
  * values become excludes. Attribute choices are grouped by attribute type into one guid filter per
  * type. Favorite games split into a local filter of game names and a remote guid filter. The local
  * names come from the server's games configuration, read once in the constructor. Either game
- * filter is null when no chosen entry qualifies for it.
+ * filter is null when no chosen entry qualifies for it. Several entries may stand for the same
+ * value: each side of a filter lists such a value once, and a value chosen both ways stands on
+ * both sides.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -28,6 +31,11 @@
             gamesConfig = SessionDataCache.Instance[server].GamesConfig;
         }
 
+        /// <summary>
+        /// Example: two favorite games share the remote game G and both are true, so the remote filter
+        /// includes G once. If one is true and the other false, G stands in the includes and in the
+        /// excludes: contradicting choices are passed on, not settled here.
+        /// </summary>
         public TPlayerAttributesFilter ConvertToTransport(IReadOnlyDictionary<PlayerAttributeItem, bool?> playerAttributeStates,
             IReadOnlyDictionary<FavoriteGameItem, bool?> favoriteGames)
         {
@@ -57,59 +65,60 @@
         private static TPlayerGuidAttributeFilter CreatePlayerGuidFilter(BLBaseGUID attributeTypeGuid,
             IEnumerable<KeyValuePair<PlayerAttributeItem, bool?>> selectedAttributes)
         {
-            // ToDictionary throws if two items in one type group share the same value code.
-            var selectedValues = selectedAttributes.ToDictionary(item => item.Key.AttributeValueCode, pair => pair.Value);
+            // Two items in one type group may share the same value code.
+            var chosenValues = ReadChosenValues(selectedAttributes, item => item.AttributeValueCode);
 
             return new TPlayerGuidAttributeFilter
             {
                 attributeType = TLConverter.PrepareGuid(attributeTypeGuid),
-                includes = GetGuidsByState(selectedValues, true),
-                excludes = GetGuidsByState(selectedValues, false)
+                includes = TLConverter.PrepareGUIDArray(chosenValues.Includes),
+                excludes = TLConverter.PrepareGUIDArray(chosenValues.Excludes)
             };
         }
 
         /// <summary>
-        /// A null state equals neither true nor false, so null entries in the dictionary are simply
-        /// skipped; each call collects one side only.
-        /// </summary>
-        private static TGuid[] GetGuidsByState(Dictionary<BLBaseGUID, bool?> valueStates, bool isInclude)
-        {
-            return TLConverter.PrepareGUIDArray(
-                valueStates.Where(item => item.Value == isInclude)
-                    .Select(item => item.Key)
-                    .ToList());
+        /// Replaces every picker entry by the value it stands for and splits the values by state.
+        /// </summary>
+        private static ChosenValues<TValue> ReadChosenValues<TItem, TValue>(
+            IEnumerable<KeyValuePair<TItem, bool?>> itemStates, Func<TItem, TValue> getValue)
+        {
+            return new ChosenValues<TValue>(
+                itemStates.Select(item => new KeyValuePair<TValue, bool?>(getValue(item.Key), item.Value)));
         }
 
         private TStringFilter ConvertToFavoriteGamesStringFilter(IReadOnlyDictionary<FavoriteGameItem, bool?> favoriteGames)
         {
             // Only entries that have a local game and a non-null state count, so the whole local
             // filter is null when none remain.
-            var gameItems = favoriteGames
-                .Where(item => item.Key.HasLocalGame() && item.Value != null)
-                .ToDictionary(item => item.Key, item => item.Value);
-
-            if (!gameItems.Any())
+            // The entries decide this, not their names: a chosen game without a configured match
+            // still gives a filter, with both sides null.
+            var chosenGames = new ChosenValues<FavoriteGameItem>(
+                favoriteGames.Where(item => item.Key.HasLocalGame()));
+
+            if (chosenGames.IsEmpty)
             {
                 return null;
             }
 
             return new TStringFilter
                         {
-                            includes = GetGameNames(gameItems, true),
-                            excludes = GetGameNames(gameItems, false),
+                            includes = GetGameNames(chosenGames.Includes),
+                            excludes = GetGameNames(chosenGames.Excludes),
                         };
         }
 
         /// <summary>
         /// Returns null instead of an empty array when this side has no names, so a filter with
         /// only includes has null excludes. One favorite item can add several names, because every
-        /// configured game with that caption and game type contributes.
-        /// </summary>
-        private string[] GetGameNames(Dictionary<FavoriteGameItem, bool?> games, bool isInclude)
+        /// configured game with that caption and game type contributes. A name that several items
+        /// add is listed once.
+        /// </summary>
+        private string[] GetGameNames(IEnumerable<FavoriteGameItem> games)
         {
             var gameNames = games
-                .Where(item => item.Value == isInclude)
-                .SelectMany(item => GetGameNameByGameType(item.Key)).ToArray();
+                .SelectMany(item => GetGameNameByGameType(item))
+                .Distinct()
+                .ToArray();
 
             if (!gameNames.Any())
             {
@@ -132,22 +141,65 @@
 
         private static TGuidFilter ConvertToFavoriteRemoteGamesGuidFilter(IReadOnlyDictionary<FavoriteGameItem, bool?> favoriteGames)
         {
-            // Keyed by the remote game guid, so two items with the same remote game make
-            // ToDictionary throw.
-            var favoriteRemoteGames = favoriteGames.Where(item => item.Key.RemoteGame != null && item.Value != null)
-                .ToDictionary(item => item.Key.RemoteGame, item => item.Value);
-
-            if (!favoriteRemoteGames.Any())
+            // Two items may have the same remote game.
+            var chosenRemoteGames = ReadChosenValues(
+                favoriteGames.Where(item => item.Key.RemoteGame != null),
+                item => item.RemoteGame);
+
+            if (chosenRemoteGames.IsEmpty)
             {
                 return null;
             }
 
             return new TGuidFilter
                 {
-                    includes = GetGuidsByState(favoriteRemoteGames, true),
-                    excludes = GetGuidsByState(favoriteRemoteGames, false),
+                    includes = TLConverter.PrepareGUIDArray(chosenRemoteGames.Includes),
+                    excludes = TLConverter.PrepareGUIDArray(chosenRemoteGames.Excludes),
                 };
 
+        }
+
+        /// <summary>
+        /// The two sides of one filter. Each side keeps the order of the source and lists a value
+        /// once, however many entries stand for it.
+        /// </summary>
+        private sealed class ChosenValues<TValue>
+        {
+            private readonly List<TValue> includes;
+            private readonly List<TValue> excludes;
+
+            public ChosenValues(IEnumerable<KeyValuePair<TValue, bool?>> valueStates)
+            {
+                var states = valueStates.ToList();
+
+                includes = GetValuesByState(states, true);
+                excludes = GetValuesByState(states, false);
+            }
+
+            public List<TValue> Includes
+            {
+                get { return includes; }
+            }
+
+            public List<TValue> Excludes
+            {
+                get { return excludes; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return !includes.Any() && !excludes.Any(); }
+            }
+
+            // A null state equals neither true nor false, so null entries are on neither side.
+            private static List<TValue> GetValuesByState(List<KeyValuePair<TValue, bool?>> states, bool isInclude)
+            {
+                return states
+                    .Where(item => item.Value == isInclude)
+                    .Select(item => item.Key)
+                    .Distinct()
+                    .ToList();
+            }
         }
     }
 }
